The page snapping works, but the code that gets there is more roundabout than it needs to be. The nearest-page search measures the first page twice. Start keeps the page count in a float although it comes from integer division, and it builds each page position from pixel widths that cancel out. Simplify both spots so the snapping math is easy to follow. Snap targets and the page label must not change.

OnEndDrag reads the normalized horizontal position and finds the page in pageArray closest to it. It seeds `offset` with the distance to `pageArray[0]`, then runs the loop from `i = 0`. The first pass compares page 0 against itself and can never win, so the seed and that first pass repeat each other. The search is also mixed into the drag handler beside the label update and the target assignment, so the handler does three jobs inline.

Start has the same kind of noise. `pageCount` is declared `float`, yet it is `childCount / 15`, which is integer division. It only ever holds whole numbers and is compared against an `int` loop counter. Each page position is computed as `rectTransform.rect.width * i / scrollableWidth`, where `scrollableWidth` is `(pageCount - 1)` view widths. The width cancels, so the position is just `i / (pageCount - 1)`. Going through pixels hides that fact and forces a temporary variable that serves only as the divisor.

I want to move the search into a small private helper that returns the nearest index. It seeds with page 0 and loops from 1, so the first page is measured once. OnEndDrag then reads as: get position, pick page, show label, set target. I considered seeding `offset` with `float.MaxValue` and keeping the loop at 0. I reject it because it changes the failure order: with an empty list, the label would be set before the out-of-range exception instead of never being set. Keeping `pageArray[0]` as the seed keeps the exception in exactly the same spot. In Start, `pageCount` becomes an `int` and the positions become `(float)i / (pageCount - 1)`. I keep the cast so the division stays floating point. The content width stays `pageCount` view widths, using the view width read once. The label keeps its fixed "/2" total, because changing what users see is not part of this job.

Some worked values. With 2 pages and a 400-wide view, the old positions are 400·0/400 = 0 and 400·1/400 = 1; the new ones are 0/1 = 0 and 1/1 = 1. With 3 pages the old code gives 0, 400/800 = 0.5 and 800/800 = 1, and the new code gives 0, 0.5 and 1. A drag ending at 0.7 has distances 0.7, 0.2 and 0.3, so both versions pick index 1, show "2/2" and target 0.5. Ties still go to the lower index because the comparison stays a strict `<`.

Edge cases. With one page, the old code divides 0 by 0 and gets NaN; `0f / 0` gives NaN too, so that is unchanged. With zero pages the loop never runs in either version. One difference: a zero-width view used to make every position NaN, and now gives real fractions. That only matters for a degenerate layout. A test should pin the positions for 2 and 3 pages and the index picked for a few drag positions, including exact midpoints.

@@ -35,11 +35,19 @@
         // range.
         var posX = rect.horizontalNormalizedPosition;//获取当前content的水平位置
 
-        //循环 直接和目标页比较 求出最相似的值
+        int index = NearestPage(posX);
+        // Page numbers are 1-based and shown against a fixed total of 2.
+        text.text = index + 1 + "/2";
+        targethorizontal = pageArray[index];//得到平滑移动的目标点
+    }
+
+    //循环 直接和目标页比较 求出最相似的值
+    int NearestPage(float posX)
+    {
+        // Starts from the first page, so this relies on Start having recorded at least one page.
         int index = 0;
-        // Starts from the first page, so this relies on Start having recorded at least one page.
-        var offset = Mathf.Abs(pageArray[index] - posX);//最相似的一页
-        for (int i = 0; i < pageArray.Count; i++)
+        var offset = Mathf.Abs(pageArray[0] - posX);//最相似的一页
+        for (int i = 1; i < pageArray.Count; i++)
         {
             var distance = Mathf.Abs(pageArray[i] - posX);
             if (distance < offset)
@@ -48,9 +56,7 @@
                 offset = distance;
             }
         }
-        // Page numbers are 1-based and shown against a fixed total of 2.
-        text.text = index + 1 + "/2";
-        targethorizontal = pageArray[index];//得到平滑移动的目标点
+        return index;
     }
 
     void Start()
@@ -60,18 +66,17 @@
         RectTransform rectTransform = GetComponent<RectTransform>();
 
         //计算一共有几页 根据content宽度和scroll宽度确定
-        float pageCount = content.transform.childCount / 15;
+        int pageCount = content.transform.childCount / 15;
 
         // Each page is as wide as the scroll view, so 2 pages give content twice its width.
-        float contentWidth = pageCount * rectTransform.rect.width;
-        content.sizeDelta = new Vector2(contentWidth, content.rect.height);
+        float pageWidth = rectTransform.rect.width;
+        content.sizeDelta = new Vector2(pageCount * pageWidth, content.rect.height);
 
-        // Only the width beyond one view can scroll, so normalized positions are divided by it.
-        float scrollableWidth = contentWidth - rectTransform.rect.width;
+        // Only the width beyond one view can scroll, which is pageCount - 1 pages, so page i
+        // sits at i / (pageCount - 1) of that range; with 2 pages this gives positions 0 and 1.
         for (int i = 0; i < pageCount; i++)
         {
-            // With 2 pages the scrollable width equals one page width, giving positions 0 and 1.
-            pageArray.Add(rectTransform.rect.width * i / scrollableWidth);
+            pageArray.Add((float)i / (pageCount - 1));
         }
     }
 
